ColorGradient accepts two end colors, but GetColor only ever returns shades between green and red. The end colors merely decide, through a check for red, which way the scale runs. A gradient from blue to white therefore contains no blue at all. Callers should be able to ask, at construction, for a real blend between their two colors. Existing gradients must keep their present output.

The constructor takes minColor and maxColor, which suggests that the result runs from one to the other. In GetColor, however, the color check before the curves only asks whether minColor equals VssColor.Red, and uses the answer to reverse scaledVal. The percentage then goes into sine and cosine curves for red and green, while blue is always zero. Any pair of end colors other than green and red is accepted but does not appear in the output, and nothing tells the caller so.

I want to keep the green and red curves as the default, because existing gradients probably rely on exactly those shades. The blend therefore has to be something the caller asks for. I add a constructor with a fifth argument, blendEndColors, which chains to the existing four-argument constructor and then sets the flag. The four-argument signature stays as it is, and the flag is false for everyone who uses it. Switching to blending automatically whenever the colors are not green and red would need no new argument, but it would silently change the output for callers who already pass other colors.

In GetColor the new branch belongs after scaledVal has been limited to 100 and before the reversal. Blending already starts at minColor for low values, so reversing the percentage for a red minColor would swap the ends. Reusing scaledVal means that both modes share the same clamping. The cost is that a blend moves in whole percent steps, so it has at most 101 positions, which should be enough for coloring a value in a user interface. The ratio must be computed with 100.0, since an integer division would give 0 for everything below 100 percent.

Take blue (0, 0, 255) as minColor, white (255, 255, 255) as maxColor, and a value halfway through the range. Today the blue channel of the result is 0, although both end colors have it at 255. With blending, the ratio is 0.5, red and green are 127.5 before rounding, and the result is (128, 128, 255). For a gradient from red (255, 0, 0) to blue (0, 0, 255) at 25 percent, today's result again has no blue, whereas blending gives (191, 0, 64). I round instead of truncating so that channels that fall and channels that rise are treated alike.

Tests should pin down that the lowest value returns the channels of minColor and the highest those of maxColor, including when minColor is red, because that is the case a misplaced reversal would break. They should also compare the four-argument constructor with blendEndColors set to false. Blended colors stay fully opaque, as the default ones are, so any transparency in the end colors is ignored. The header comment describes only the curves, so it has to mention the second mode as well.

@@ -2,7 +2,9 @@
  * Maps a number in a fixed range to a color running between green and red. The constructor stores
  * the range and the two end colors. GetColor clamps the value, scales it to a 0..100 percentage,
  * optionally reverses it, and feeds it into sine and cosine curves for the red and green channels,
- * with blue always zero and alpha fully opaque.
+ * with blue always zero and alpha fully opaque. That is the default; a gradient built to blend its
+ * end colors mixes them linearly by the same percentage instead, without reversing it, and is fully
+ * opaque too.
  */
 using System;
 
@@ -25,6 +27,17 @@
         double rMin;
         double gMin;
         double bMin;
+
+        // False keeps the green and red curves, true mixes minColor and maxColor.
+        private bool blendEndColors;
+
+        // With blendEndColors set, GetColor runs from minColor at min to maxColor at max instead of
+        // always running between green and red.
+        public ColorGradient(double min, double max, VssColor minColor, VssColor maxColor, bool blendEndColors)
+            : this(min, max, minColor, maxColor)
+        {
+            this.blendEndColors = blendEndColors;
+        }
 
         public ColorGradient(double min, double max, VssColor minColor, VssColor maxColor)
         {
@@ -73,6 +86,19 @@
                 scaledVal = 100;
             }
 
+            // Blending starts at minColor by itself, so it must not go through the reversal below;
+            // e.g. blue to white at 50 percent gives 128, 128, 255.
+            if (blendEndColors)
+            {
+                double ratio = scaledVal / 100.0;
+
+                int blendedRed = (int)Math.Round(minColor.R + (maxColor.R - minColor.R) * ratio);
+                int blendedGreen = (int)Math.Round(minColor.G + (maxColor.G - minColor.G) * ratio);
+                int blendedBlue = (int)Math.Round(minColor.B + (maxColor.B - minColor.B) * ratio);
+
+                return VssColor.FromArgb(blendedRed, blendedGreen, blendedBlue, 255);
+            }
+
             // Reverses the direction when the low end is red, so low values come out red and high
             // values green.
             if (minColor == VssColor.Red)
